The way `UpdateValues` reads the edit tables and checks whether an entry is already in a list is roundabout and hard to follow.

- Empty cells are detected by comparing the cell's runtime type with `DBNull`.
- Membership is tested by counting matches and comparing the count with zero, sometimes as `<= 0`.
- Duplicates in the changed table go through two nested checks, and the outer one can never decide anything.

I'd like this method to read plainly, with the same behaviour: which rows are kept, deleted, updated and inserted must not change. It is the one place where the grid edits reach the database, so it should be easy to check by reading.

`UpdateValues` builds two lists of `PasswordEntry` from two `DataTable`s. It then compares them to decide which database rows to delete, update or insert. Both list-building loops test each cell with `row[n].GetType() != typeof(DBNull)`. That asks the boxed value for its type and compares it with a type object, just to learn whether the cell is empty. `DataRow.IsNull(int)` answers exactly that question and says so by name, and I expect it to behave the same for the string columns that `DataTable` creates.

The loop over the changed table also declares `key` and `value` as `""` and then overwrites them. `key`'s default is never used, because the row is only handled when column 0 has a value. The whole body sits inside that `if`, so the rule "rows without an address are dropped" is buried one level down. An early `continue` for a null address states that rule up front. The password can then be a single expression: empty string when the cell is null, the cell's string otherwise. The original-table loop is different. There a null address becomes `""` and the row is kept, so it gets the same conditional expression for both columns instead of a `continue`. The comment explaining that difference stays, because it is still true.

The duplicate check in the changed-table loop is the clumsiest part. It first asks whether no entry has exactly the same address. Inside that, it asks whether the count of entries with the same lower-cased address is `<= 0`. Any exact match is also a match after `ToLower()` on both sides, so the inner test alone decides the outcome. When the outer test fails, the inner one would have failed too. I collapse the two into one test with `!Any(...)`. I keep the `ToLower()` comparison rather than switching to an ordinal ignore-case comparison, since the two can differ for some cultures and the task is not to change matching.

In the rest of the method, every `Count(predicate) == 0` and `Count(predicate) <= 0` becomes `!Any(predicate)`. That covers the deletion test, the test for a changed password, the insertion test, and the duplicate test in the original-table loop. `Count` with a predicate walks the whole list and then compares with zero. `Any` says what is meant and stops at the first hit. The lists are small, so speed is not the point, but `<= 0` in particular makes a reader wonder whether a negative count is possible.

One query stays as it is: `changedEntries.Single(...)` in the update branch. It is not an existence test, and the comment above it still holds. `changedEntries` still gets at most one row per case-insensitive address, so `Single` cannot see two. The database code in each branch is untouched. The delete, update and insert calls, their order, and the final `FixDoubleEntries()` all remain.

Take a changed table with rows ("A@x", "1"), ("a@x", "2") and (null, "3"). Under the present lines, "A@x" is added. For "a@x" the exact-match count is 0, so the inner test runs and finds a count of 1, and the row is skipped. The null-address row is skipped as well. Under the new lines, "A@x" is added, "a@x" fails the single `Any` test, and the null row hits `continue`, so the result is the same one-entry list. Now an original row with both cells null. Today it becomes an entry with `EMail` "" and `Password` "". With `IsNull` and the conditional expressions it becomes the same entry. A changed row ("b@y", null) gives password "" in both versions.

The existing round-trip test is the natural guard: `DataTable`, then `UpdateValues`, then `FindDoubleEntries` being empty. It is worth pinning down more in a test. A changed table that holds the same address in two casings should keep only the first. A row with a null address in the changed table should be ignored. A null password should be stored as an empty string. A changed row whose address differs only in case from the original should still delete the old entry and insert the new one.

@@ -255,50 +255,30 @@
             // Addresses differing only in case keep the first row.
             foreach (DataRow row in dtChangedValues.Rows)
             {
-                string key = "";
-                string value = "";
-                if (row[0].GetType() != typeof(DBNull))
-                {
-                    key = (string)row[0];
-                    if(row[1].GetType() != typeof(DBNull))
-                    {
-                        value = (string)row[1];
-                    }
-
-                    PasswordEntry pEntry = new PasswordEntry();
-                    pEntry.EMail = key;
-                    pEntry.Password = value;
-
-                    if (changedEntries.Count(p => p.EMail == pEntry.EMail) == 0)
-                    {
-                        if (changedEntries.Count(p => p.EMail.ToLower() == pEntry.EMail.ToLower()) <= 0)
-                        {
-                            changedEntries.Add(pEntry);
-                        }
-                    }
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
+
+                PasswordEntry pEntry = new PasswordEntry();
+                pEntry.EMail = (string)row[0];
+                pEntry.Password = row.IsNull(1) ? "" : (string)row[1];
+
+                if (!changedEntries.Any(p => p.EMail.ToLower() == pEntry.EMail.ToLower()))
+                {
+                    changedEntries.Add(pEntry);
                 }
             }
 
             foreach (DataRow row in dtOriginalValues.Rows)
             {
-                string key = "";
-                string value = "";
                 // Unlike the changed table, an original row without an address is kept with
                 // address "".
-                if (row[0].GetType() != typeof(DBNull))
-                {
-                    key = (string)row[0];
-                }
-                if (row[1].GetType() != typeof(DBNull))
-                {
-                    value = (string)row[1];
-                }
-
                 PasswordEntry pEntry = new PasswordEntry();
-                pEntry.EMail = key;
-                pEntry.Password = value;
-
-                if (originalEntries.Count(p => p.EMail.ToLower() == pEntry.EMail.ToLower()) <= 0)
+                pEntry.EMail = row.IsNull(0) ? "" : (string)row[0];
+                pEntry.Password = row.IsNull(1) ? "" : (string)row[1];
+
+                if (!originalEntries.Any(p => p.EMail.ToLower() == pEntry.EMail.ToLower()))
                 {
                     originalEntries.Add(pEntry);
                 }
@@ -308,7 +288,7 @@
             // therefore deletes the old entry and inserts a new one.
             foreach (PasswordEntry entry in originalEntries)
             {
-                if (changedEntries.Count(p => p.EMail == entry.EMail) == 0)
+                if (!changedEntries.Any(p => p.EMail == entry.EMail))
                 {
                     //Delete
                     using (var db = new LiteDatabase(connectionString))
@@ -320,7 +300,7 @@
                 }
                 else
                 {
-                    if (changedEntries.Count(p => p.EMail == entry.EMail && p.Password == entry.Password) == 0)
+                    if (!changedEntries.Any(p => p.EMail == entry.EMail && p.Password == entry.Password))
                     {
                         //Update
                         using (var db = new LiteDatabase(connectionString))
@@ -340,7 +320,7 @@
 
             foreach (PasswordEntry entry in changedEntries)
             {
-                if (originalEntries.Count(p => p.EMail == entry.EMail) == 0)
+                if (!originalEntries.Any(p => p.EMail == entry.EMail))
                 {
                     //Insert
                     using (var db = new LiteDatabase(connectionString))
